The ray weapon's attack code states several of its rules twice. The chain keeps a ray number beside the list of units already hit, although the two always agree. Putting beams out is looped over in two places, the hurt effect call is written once per kind of position, and lighting a beam is nested deeper than it needs to be. Please simplify this so that each rule is stated once and chain changes are easier to make safely. Damage, chain order, beams, and the methods that subclasses override or call must stay exactly as they are.

The chain in the parameterless UpdateAttack tracks its progress three ways at once. There is the list rayTargets, which starts with m_target and gains one unit per child ray. There is rayNum, which starts at 1 and goes up by one right after each rayTargets.Add(next). And there is the loop variable i, which counts child rays from 0. Since the list also holds one entry when the loop begins and grows in step with rayNum, rayNum is always equal to rayTargets.Count, and i is always one less.

Nothing is wrong in the results today. The trouble is that anyone who adds a way to skip or repeat a link has to keep three counters in agreement, and a slip would send a beam to the wrong ray object or leave a stale one burning. I want the list to be the only record, because the chain needs it anyway to find the next emitter and to avoid hitting a unit twice. Dropping the list in favour of the counter is therefore not an option.

With the list as the record, the loop condition becomes rayTargets.Count <= childRayNum. The main ray accounts for one entry, so i < childRayNum is the same as Count - 1 < childRayNum, which for integers is Count <= childRayNum. The off-by-one is the one place a reader might stumble, so a short comment says that the main ray is ray 0 and that the number of units hit is the index of the next ray. The ray object for a child is then GetRayObject(rayTargets.Count), evaluated before the unit is added, exactly where rayNum is read now.

Take childRayNum of 2 with two further units in reach. Today i runs over 0 and 1, the children use ray objects 1 and 2, and rayNum ends at 3. In the new form the count is 1, then 2, and the children again use ray objects 1 and 2; at 3 the condition fails. Both forms then put out beams from index 3 on. With childRayNum of 0, the old loop never runs and rayNum stays 1; the new condition asks whether 1 <= 0, also never runs, and the clean-up starts at 1. A chain that breaks early because no next unit is found leaves both values equal as well.

The second repetition is the clean-up. After a chain, a loop over m_rayObjects from rayNum on stops each beam left from a longer chain, and the public StopEffect() walks the same list from the start doing the same thing. These are one operation with different starting points, so I give it one protected helper, StopRaysFrom, which takes the first index. StopEffect() becomes a call with 0, and the chain passes rayTargets.Count. If four ray objects exist and the present chain hits only the main target and one other unit, the helper stops indices 2 and 3, as the present loop does.

I considered making the starting index an optional parameter of StopEffect, but that method already has an overload taking a GameObject, and another meaning under the same name would make call sites harder to read. A separate name also leaves the signature of the public method alone. Going from foreach to an indexed loop keeps the order of the list, and the helper still hands each entry to the same single-beam StopEffect.

In the four-argument UpdateAttack, the hurt effect is played through two calls that differ only in the position: the centre of the collider's bounds when there is a collider, the transform's position otherwise. Choosing the position first and calling PlayHurtEffect once says that directly. For a target whose collider is centred at (0, 1, 0) while its transform sits at (0, 0, 0), both forms play the effect at (0, 1, 0); without the collider both use (0, 0, 0). The call still comes before SetAttacker.

StartEffect wraps its whole body in a check on effectObject, so setting up the ray sits three levels deep. Returning early when there is no effect object removes a level and changes nothing else: the object is still activated only when inactive, and Emitter and Target are still set before Emit is called.

HealInjector derives from this class, overrides the four-argument UpdateAttack and BuffCare, and calls StartEffect itself, so those signatures stay put. The chain keeps sending every child hit through the overridable UpdateAttack with the same arguments, so a healing chain should pass through its override just as before. I also considered folding the main ray into the loop, but it differs in both emitter and damage share, and special cases inside the loop would cost more than the one separate call.

A test worth having would drive the chain with child counts of 0 and 2, and with fewer units in reach than the count allows, checking which ray object goes with which target and emitter. It should then run a long chain followed by a shorter one and check that exactly the surplus beams go inactive, and that StopEffect() turns all of them off. A target with a collider and one without would cover the hurt position.

@@ -53,8 +53,8 @@
 			// Each child ray starts at the unit the ray before it hit; no unit is hit twice.
 			List<GameObject> rayTargets = new List<GameObject>();
 			rayTargets.Add(m_target);
-			int rayNum = 1;
-			for (int i = 0; i < childRayNum; i++)
+			// The main ray is ray 0, so the number of units hit so far is the index of the next ray.
+			while (rayTargets.Count <= childRayNum)
 			{
 				GameObject emitter = rayTargets[rayTargets.Count - 1];
 				GameObject next = FindChildRayTarget(emitter, childRayMaxDistance, rayTargets);
@@ -62,15 +62,11 @@
 				{
 					break;
 				}
-				UpdateAttack(next, m_damage * childRayDamageProportion, emitter, GetRayObject(rayNum));
+				UpdateAttack(next, m_damage * childRayDamageProportion, emitter, GetRayObject(rayTargets.Count));
 				rayTargets.Add(next);
-				rayNum++;
 			}
 			// Rays of a longer chain before this one go out.
-			for (int i = rayNum; i < m_rayObjects.Count; i++)
-			{
-				StopEffect(m_rayObjects[i]);
-			}
+			StopRaysFrom(rayTargets.Count);
 			SetTarget(null);
 		}
 	}
@@ -80,10 +76,9 @@
 		Actor actor = target.GetComponent<Actor>();
 		if (actor)
 		{
-			if (target.collider)
-				actor.PlayHurtEffect(target.collider.bounds.center);
-			else
-				actor.PlayHurtEffect(target.transform.position);
+			Vector3 hurtPosition = target.collider ?
+				target.collider.bounds.center : target.transform.position;
+			actor.PlayHurtEffect(hurtPosition);
 
 			actor.SetAttacker(m_owner);
 			actor.OnApplyDamage(damage, m_owner.GetComponent<Actor>().GetActorAttr(Attribute.AttributeEnum.HitRate));
@@ -166,38 +161,45 @@
 	// The beam from effectEmitter to target.
 	public void StartEffect(GameObject effectObject, GameObject effectEmitter, GameObject target)
 	{
-		if (effectObject)
-		{
-			if (!effectObject.active)
-			{
-				effectObject.SetActiveRecursively(true);
-			}
+		if (!effectObject)
+		{
+			return;
+		}
+		if (!effectObject.active)
+		{
+			effectObject.SetActiveRecursively(true);
+		}
+		InjectorRay ray = effectObject.GetComponent<InjectorRay>();
+		if (ray)
+		{
+			ray.Emitter = effectEmitter;
+			ray.Target = target;
+			ray.Emit();
+		}
+	}
+
+	// All beams out.
+	public void StopEffect()
+	{
+		StopRaysFrom(0);
+	}
+
+	// The beams from index firstRay on out.
+	protected void StopRaysFrom(int firstRay)
+	{
+		for (int i = firstRay; i < m_rayObjects.Count; i++)
+		{
+			StopEffect(m_rayObjects[i]);
+		}
+	}
+
+	protected void StopEffect(GameObject effectObject)
+	{
+		if (effectObject && effectObject.active)
+		{
 			InjectorRay ray = effectObject.GetComponent<InjectorRay>();
 			if (ray)
 			{
-				ray.Emitter = effectEmitter;
-				ray.Target = target;
-				ray.Emit();
-			}
-		}
-	}
-
-	// All beams out.
-	public void StopEffect()
-	{
-		foreach (GameObject rayObject in m_rayObjects)
-		{
-			StopEffect(rayObject);
-		}
-	}
-
-	protected void StopEffect(GameObject effectObject)
-	{
-		if (effectObject && effectObject.active)
-		{
-			InjectorRay ray = effectObject.GetComponent<InjectorRay>();
-			if (ray)
-			{
 				ray.StopEmit();
 			}
 			effectObject.SetActiveRecursively(false);
